Start hands this component to AnimManagerPlayer.RegisterPartialCollider before it has cached either BoxCollider or set the box depth to 1. The file's own header says this must not happen: any ChangeMeasure call made during registration would write to colliders that are not cached yet. A separate problem has the same root. If the first id ChangeMeasure receives has no matching case, both boxes collapse to zero width and height. Registration should happen only once the component is fully prepared. An unmatched id should never shrink the player's colliders to nothing.

Start runs its steps in this order. It looks up CollisionHandlerPlayer. It fetches AnimManagerPlayer and immediately calls RegisterPartialCollider(this). Only after that does it cast and cache parentCollider and childCollider, align z, log the null checks and set parentColliderSize.z and childColliderSize.z to 1.0f. ChangeMeasure writes straight into parentCollider.size and childCollider.size. The header comment already states that Start must run before any ChangeMeasure call for exactly that reason. Yet the registration, which is the one point where AnimManagerPlayer learns about this component, happens first.

AnimManagerPlayer keeps the registered component as currCollider and calls currCollider.ChangeMeasure(Top). Whether RegisterPartialCollider applies the current pose straight away still has to be checked, but it probably does, since registering a collider manager usually means giving it the current animation. If it does, that call happens while parentCollider is still null, and ChangeMeasure throws at parentCollider.size. Start then aborts, and neither collider is ever cached. Even if no exception occurred, the z components would still be 0 at that moment, giving both boxes zero depth.

The second weakness is in ChangeMeasure's default branch. The four working vectors start as Vector3.zero. An id with no matching case leaves them untouched, and they are then assigned to both colliders. The comment on the default case admits this: if no listed id has come yet, both boxes get size (0, 0, 1) and centre (0, 0, 0). A collider that is one unit deep but zero in x and y cannot catch triggers. For the child box this is the one whose OnTriggerEnter forwards hits to CollisionHandlerPlayer, so collision handling silently stops until a listed pose arrives.

Both problems come from the same gap: Start does not finish preparing the working state before the component becomes reachable. So I fix them together in Start. I keep fetching compAnimManager near the top, but the RegisterPartialCollider call moves to the very end of Start. It then comes after the colliders are cached, after the depth of 1 is set, and after the working vectors are seeded. For the seeding, I copy the x and y of each collider's authored size and centre into parentColliderSize, parentColliderCenter, childColliderSize and childColliderCenter. The z handling stays as before: size z is set to 1.0f and the centre z stays 0, so the depth behaviour of every pose is unchanged.

I considered making the default case return early instead of reapplying, and adding an early return in ChangeMeasure when the colliders are null. The early return in default would leave the authored shape alone on a first unmatched id. But it would not fix the ordering, and the z depth would still depend on Start having run. A null check inside ChangeMeasure would hide the ordering mistake rather than remove it. Seeding the vectors keeps the existing rule that an unmatched id reapplies the last known shape. It simply makes "the last known shape" mean the authored one at the start.

There are edge cases. Start already only logs when childCollider is null and carries on, and parentCollider can be null too, with no log at all. Reading size from a null collider would turn that log into an exception, so each seeding block runs only when its collider is non-null. A parent without AnimManagerPlayer still stops Start at the registration call, because compAnimManager stays unchecked. Now that happens after the colliders are cached and prepared, so I update that comment accordingly. I also update the file header and the comment on the default case, because both describe the old order and the zero shape.

Two examples. First, suppose registration calls ChangeMeasure(ANIM_IDLE) synchronously. Today parentCollider is null at that point and the call throws. Afterwards the parent box becomes 8.5 by 13.16 by 1 centred at (0, 1.04, 0), and the child box becomes 7.49 by 2.95 by 1 centred at (5.15, -10.33, 0). Second, suppose the first call carries an id with no case. Today both boxes become (0, 0, 1) at the origin. Afterwards they keep the x and y size and centre set on the prefab, with depth 1 and centre z 0.

A test, probably next to the existing stage setup that adds this component to a part, should pin down three things. After Start, calling ChangeMeasure with an unlisted id leaves both colliders at their authored x and y size and centre. Both colliders have a size z of 1. A listed id such as ANIM_POUND_R still gives the parent box 10.9 by 9.36 centred at (0, -3.67).

@@ -1,12 +1,13 @@
 /*
  * Reshapes two box colliders, one on the parent object and one on this child object, to fit the
  * pose named by an animation id, and passes this child's trigger hits up to the parent. Start
- * looks up CollisionHandlerPlayer and AnimManagerPlayer on the parent, hands this component to
- * AnimManagerPlayer.RegisterPartialCollider, and caches both BoxColliders. It must run before any
- * ChangeMeasure call, because ChangeMeasure writes to those cached colliders. ChangeMeasure picks
- * a hard-coded size and centre for each collider, writes them into four working vectors held as
- * fields, and applies them. Because those vectors persist between calls, an id with no matching
- * case reapplies the last shape.
+ * looks up CollisionHandlerPlayer and AnimManagerPlayer on the parent, caches both BoxColliders,
+ * seeds four working vectors from their authored shape, and only then hands this component to
+ * AnimManagerPlayer.RegisterPartialCollider. Any ChangeMeasure call made during registration
+ * therefore already finds the cached colliders, which ChangeMeasure writes to. ChangeMeasure picks
+ * a hard-coded size and centre for each collider, writes them into the working vectors, and
+ * applies them. Because those vectors persist between calls, an id with no matching case
+ * reapplies the last shape, or the authored shape if no listed id has come yet.
  */
 using UnityEngine;
 
@@ -278,11 +279,10 @@
 		//CollisionHandlerPlayerスクリプトを取得				
 		compCollider=(CollisionHandlerPlayer)transform.parent.gameObject.GetComponent("CollisionHandlerPlayer");
 		
-		//AnimManagerPlayerにこのスクリプトを登録
+		//AnimManagerPlayerを取得
+		// Registration waits until the end of Start, once the colliders and working vectors are
+		// ready for a ChangeMeasure call.
 		AnimManagerPlayer compAnimManager=(AnimManagerPlayer)transform.parent.gameObject.GetComponent("AnimManagerPlayer");
-		// compAnimManager is not null-checked. A parent without AnimManagerPlayer stops Start
-		// here, before the colliders are cached.
-		compAnimManager.RegisterPartialCollider(this);
 
 		//親と子のColliderを取得
 		parentCollider = (BoxCollider) transform.parent.gameObject.collider;
@@ -303,10 +303,30 @@
 			Debug.LogError("Cannot find collisionHandlerPlayer in player prefab. Collision wouldn't work.");
 		}
 		
+		// Seed the working vectors with the authored x and y shape, so an id with no matching case
+		// before any listed id reapplies that shape instead of collapsing both boxes to zero.
+		if(null != parentCollider){
+			parentColliderSize.x=parentCollider.size.x;
+			parentColliderSize.y=parentCollider.size.y;
+			parentColliderCenter.x=parentCollider.center.x;
+			parentColliderCenter.y=parentCollider.center.y;
+		}
+		if(null != childCollider){
+			childColliderSize.x=childCollider.size.x;
+			childColliderSize.y=childCollider.size.y;
+			childColliderCenter.x=childCollider.center.x;
+			childColliderCenter.y=childCollider.center.y;
+		}
+
 		// Set once here because ChangeMeasure never writes z. Both boxes keep a depth of 1 for
 		// every pose, and their z centres stay 0.
 		childColliderSize.z=1.0f;
 		parentColliderSize.z=1.0f;
+
+		//AnimManagerPlayerにこのスクリプトを登録
+		// compAnimManager is not null-checked. A parent without AnimManagerPlayer stops Start
+		// here, after the colliders are cached and the working vectors are ready.
+		compAnimManager.RegisterPartialCollider(this);
 	}
 
 	/// <summary>
@@ -532,8 +552,8 @@
 			break;
 			
 		// An id not listed leaves all four vectors as they were, so the code below reapplies the
-		// previous shape. If no listed id has come yet, both boxes get size (0, 0, 1) and centre
-		// (0, 0, 0).
+		// previous shape. If no listed id has come yet, both boxes get the x and y size and centre
+		// they were authored with, a depth of 1 and a z centre of 0.
 		default:
 			break;
 		}//switch
